Switching the mod off in its config only stops the crate slam on block. Relics keep working: incoming damage still goes through the relic controller, which can change or cancel it. Blocks, fired bullets and landings are still reported to the controller as well. The block hook's own comment says the relic notification runs even with the flags off. A disabled mod should behave like vanilla, so these relic hooks should all stay silent while the mod is disabled. They should resume as soon as it is enabled again.

The file holds four Harmony patches: a DoDamage prefix, an RPCA_DoBlock postfix, a BulletInit postfix and a TouchGround postfix. Each one turns the game object it receives into a Player, looks up that player's PlayerRelicController and forwards the event. The only place that reads configuration is the block postfix. There, `Config.GallaTroConfig.Enabled && Config.GallaTroConfig.AllowBlockSlam` gates the call to `TryBlockSlamCrates`. The comment right below says outright that the relic notification "runs even when those are off". The other three patches never read the config at all.

So `Enabled` works today as a crate-slam switch, not as a switch for the mod. That is the gap. Enabled is probably meant as the master switch, since it is paired with the narrower AllowBlockSlam. A player who turns it off still gets relic effects. The damage prefix is the clearest case. `rc.InterceptIncomingDamage(ref damage, lethal)` can rewrite the damage vector, or return true so the prefix returns false and the game's DoDamage never runs. A disabled mod can therefore still decide whether a hit lands.

I want one rule for every hook: no PlayerRelicController is handed out while the mod is disabled. I'll put that in a small private static helper on the outer class, `GetActiveController(Player p)`. It returns null when p is null or `Enabled` is false, and otherwise returns `p.GetComponent<PlayerRelicController>()`. The nested patch classes can call the outer class's private static members directly. Each patch already checks `rc` against null before using it, so they all get the new behaviour without any new branches. The helper also folds in the null check on the player, so the damage prefix becomes shorter.

The helper reads `Enabled` on every call instead of caching it. If the config changes while the game is running, the next hit, block, shot or landing already follows the new value. A cached flag would need its own refresh path, which this file has no place for.

I also considered a plain `if (!Enabled) return` at the top of each patch. That repeats the same check four times, and a patch added later could easily miss it. Routing through the place that hands out the controller puts the rule in one spot. The block postfix is the exception: it also drives the crate slam. I'll give it an early return on `!Enabled` after the alive check, and drop the now-redundant `Enabled` from the slam condition. The slam still needs AllowBlockSlam and a live GallaTroManager. The relic notification inside it still goes through the helper, so it follows the same rule as the rest. Its comment has to be rewritten, because the current one describes exactly the behaviour being removed. The file header also says patches do nothing only when Player or the controller is missing, and that needs to mention the config as well.

Here are the examples. Take a DoDamage call with damage (0, -50) while Enabled is false. Today the controller gets the call and may rewrite that vector or cancel the hit. Afterwards the helper returns null, the prefix returns true, and DoDamage receives (0, -50) unchanged. Now take a first block by a living player with Enabled false. Today the slam is skipped but `OnPlayerBlock` still runs. Afterwards neither runs. With Enabled true and AllowBlockSlam false, both today and afterwards the slam is skipped and `OnPlayerBlock` runs. With both flags true and a manager present, both run, as before.

There are a few edge cases. With `firstBlock` false, or a dead player, the block postfix returns before any config check, as it does today. The bullet and touch-ground postfixes keep their own null checks on the instance, the bullet and the player before they reach the helper, so a null bullet still short-circuits first. Disabling the mod doesn't remove or reset anything on the controller. Relic state simply goes unused until the mod is enabled again, which I think is the right thing for a toggle. No method names, signatures or patch targets change, so Harmony still finds the same four targets.

A test should pin down that with Enabled false the DoDamage prefix returns true and leaves the damage vector untouched, even for a player whose controller would cancel the hit. With Enabled false, OnPlayerBlock, OnBulletFired and OnPlayerTouchGround should never be called, and TryBlockSlamCrates should not run even when AllowBlockSlam is true. Flipping Enabled back to true between two calls should restore forwarding on the second call. With Enabled true, the existing slam and notification behaviour should match today's.

@@ -2,7 +2,8 @@
  * Harmony patches on game methods that forward damage, the first frame of a block, bullet creation
  * and landing to the player's PlayerRelicController. Block also drives the crate-slam feature.
  * Every patch first resolves Player or PlayerRelicController and does nothing when one of them is
- * missing.
+ * missing or when the mod is disabled in its config; a disabled mod leaves these game methods to
+ * behave as they would without it.
  */
 using HarmonyLib;
 using GallaTro.Compat;
@@ -13,6 +14,17 @@
 {
     internal static class GallaTroPatches
     {
+        /// <summary>
+        /// Returns the relic controller that should receive a hook for this player, or null when
+        /// the player is missing, has no controller, or the mod is disabled in its config. The
+        /// config is read on every call, so toggling it takes effect on the next event.
+        /// </summary>
+        static PlayerRelicController GetActiveController(Player p)
+        {
+            if (p == null || !Config.GallaTroConfig.Enabled) return null;
+            return p.GetComponent<PlayerRelicController>();
+        }
+
         /// <summary>
         /// Harmony target resolved at runtime through TargetMethod.
         /// </summary>
@@ -32,9 +44,8 @@
             static bool Prefix(HealthHandler __instance, ref Vector2 damage, bool lethal)
             {
                 if (__instance == null) return true;
-                Player p = __instance.GetComponent<Player>();
-                if (p == null) return true;
-                PlayerRelicController rc = p.GetComponent<PlayerRelicController>();
+                // Null while the mod is disabled, so the hit then reaches DoDamage untouched.
+                PlayerRelicController rc = GetActiveController(__instance.GetComponent<Player>());
                 if (rc == null) return true;
                 // A Harmony prefix returning false skips the original DoDamage, so true from the
                 // controller cancels this hit entirely.
@@ -53,12 +64,13 @@
                 if (!firstBlock || __instance == null) return;
                 Player p = __instance.GetComponent<Player>();
                 if (p == null || !RoundsCompat.IsPlayerAlive(p)) return;
-                // Crate slam requires both config flags and a live manager. The relic notification
-                // below runs even when those are off.
-                if (Config.GallaTroConfig.Enabled && Config.GallaTroConfig.AllowBlockSlam
-                    && GallaTroManager.Instance != null)
+                // While the mod is disabled neither the crate slam nor the relic notification runs.
+                if (!Config.GallaTroConfig.Enabled) return;
+                // Crate slam additionally requires AllowBlockSlam and a live manager. The relic
+                // notification below runs even when slamming is off.
+                if (Config.GallaTroConfig.AllowBlockSlam && GallaTroManager.Instance != null)
                     GallaTroManager.Instance.TryBlockSlamCrates(p);
-                PlayerRelicController rc = p.GetComponent<PlayerRelicController>();
+                PlayerRelicController rc = GetActiveController(p);
                 if (rc != null) rc.OnPlayerBlock();
             }
         }
@@ -69,7 +81,7 @@
             static void Postfix(Gun __instance, GameObject bullet)
             {
                 if (__instance == null || bullet == null || __instance.player == null) return;
-                PlayerRelicController rc = __instance.player.GetComponent<PlayerRelicController>();
+                PlayerRelicController rc = GetActiveController(__instance.player);
                 // Runs after the game has initialized the bullet, so the controller receives a
                 // fully set-up projectile.
                 if (rc != null) rc.OnBulletFired(bullet);
@@ -82,7 +94,7 @@
             static void Postfix(CharacterData __instance)
             {
                 if (__instance == null || __instance.player == null) return;
-                PlayerRelicController rc = __instance.player.GetComponent<PlayerRelicController>();
+                PlayerRelicController rc = GetActiveController(__instance.player);
                 if (rc != null) rc.OnPlayerTouchGround();
             }
         }
